An audit event can carry data that the provider cannot use, and this is handled badly. A "Source" custom field that is not a string makes the insert throw, and so does an item with a member that cannot be serialized, so the whole audit row is lost. A "LogAuditLevel" of the wrong type is ignored without a word. Such events should still be stored with everything that is usable, and Operation should say in plain text what was left out and why. A null field counts as not set. Rows for well-formed events must not change.

InsertEvent treats three kinds of unusable event data in three different ways. A "Source" custom field is cast with (string)sourceValue, so any value that is neither a string nor null throws. A "LogAuditLevel" custom field is tested with an is check, so a wrong type is skipped and nobody learns of it. The item goes straight into JsonConvert.SerializeObject, so one property getter or converter that throws ends the call.

The two throwing cases matter most, because both happen before the record is inserted. The comments, the duration and the level of the event are all fine at that point, yet none of them is stored. An audit log loses most of its value if a slip in an optional field can erase an entry. The exception is also unhelpful, because a bare InvalidCastException from the cast does not mention the "Source" key.

The delete path in the data access layer shows why the item deserves care. It builds a CorrelatedAuditEvent around the item before the change, uses this provider, and later assigns Item.After. The item therefore holds application objects, and their getters are probably not written with serialization in mind. An exception raised while auditing can then surface in the middle of a data operation that has nothing wrong with it.

I want one rule for all three cases: unusable data is left out, the row is still written, and a line in Operation says what was left out. The code already has half of this rule, since the level check ignores a bad value instead of throwing. What it lacks is the report. Operation is the right place for it, because it is already free text made from comments and the item, and it is what someone reading the row looks at.

For the custom fields I add a small generic helper, TryGetCustomField, which returns true only when the key holds a value of the requested type. Both fields go through it, so they cannot drift apart again. A missing key and a null value both return false without a report. That matches the present outcome: a null "Source" leaves source null today, and a null "LogAuditLevel" fails the is check and leaves the level alone.

I considered converting a non-string "Source" with ToString instead of ignoring it. That would keep a little more information for an int, but for an arbitrary object it would usually store a type name in a column that is meant to name a source. It would also treat "Source" differently from "LogAuditLevel", where an int is deliberately not accepted. Ignoring the value and naming its type is more predictable, and it points the developer at the call that has to be fixed.

Take an event whose "Source" is the integer 42. Under the present lines the cast throws InvalidCastException and InsertEvent never reaches the insert. Under the new lines source stays null, the insert goes ahead, and Operation contains "Audit problem: custom field 'Source' was ignored: expected System.String but got System.Int32." With "Source" set to the string "Billing", the helper returns that same string and no line is added.

Now take an event without an exception whose "LogAuditLevel" is the string "Error". Today the level silently stays at Debug, which is confusing for a caller who believes that an error was recorded. The new code still stores Debug, because parsing the string would be a different feature. It does add a line which says that the field was ignored and that a System.String was found. This is the one case where an event that is stored successfully today gets extra text, and it is intended.

For the item, a try/catch around SerializeObject would save the row but throw away the whole JSON because of one bad member. Newtonsoft.Json offers a finer tool, the Error handler in JsonSerializerSettings. When the handler sets Handled to true, the serializer recovers at the failing member and carries on with the rest. The member is then missing from the JSON, or appears as null if its name had already been written, and the comment on the settings says so.

The handler has to add to the list of problems that belongs to the current call, so the settings can no longer be one static object. With a shared instance, two concurrent inserts could report into each other's rows. I therefore replace the JsonSettings field with a method that builds the settings for a given list. The field has no access modifier, so it is private and nothing outside the class can depend on it. Both Ignore options stay as they are.

As an example, suppose that Item.After has an Id of 7 and a Total getter that throws InvalidOperationException. Today the serializer's exception leaves InsertEvent and there is no row. With the handler, the JSON keeps the Id, and Operation names the member Total, the runtime type of the failing object, and the cause. I use GetBaseException for the cause, because the serializer wraps getter failures in its own exception and the wrapper only repeats which member failed.

A collection needs one more thought. If After holds a list of several hundred entities and the same getter fails alike on each of them, one line per entity would bury the useful text. The handler therefore skips a problem whose text is already in the list. The price is that the line does not say how many elements were affected, or whether the failure was before or after the change. I accept that, since the member, the type and the cause are enough to find the fault.

The order inside Operation also needs care. Today the JSON comes after all comments, and something that reads these rows may rely on finding it there. I serialize the item first, because only then is the list of problems complete, then write the problems, and only after that append the JSON. It stays the final line, and an event without problems produces the same text as before. I leave failures of the insert itself alone: a database error still reaches the caller, because in that case there really is no row to annotate.

Tests should pin down a non-string "Source", a wrong-typed "LogAuditLevel" with and without an exception on the event, and null values for both keys, which must add no line. For the item, one case should have a throwing getter beside a good property and check that the good value survives, and another should repeat the failure across a list and expect a single line. A last case should compare Operation for a well-formed event with comments and an item against the text produced today, since that is the result that must not move.

@@ -4,8 +4,11 @@
  * correlation id and a payload item; plain AuditEvents get an empty correlation id. The level
  * starts at Debug and becomes Error when the event carries an exception. A LogAuditLevel custom
  * field overrides both. The event's comments and the JSON form of the item are joined into the
- * Operation text.
+ * Operation text. Event data that cannot be used (a custom field of the wrong type, an item member
+ * that fails to serialize) does not cost the row: it is left out, and a line between the comments
+ * and the item says so.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using Audit.Core;
@@ -59,13 +62,33 @@
 
     /// <summary>
     /// Nulls are left out of the JSON. Reference loops are skipped instead of throwing, so a cyclic
-    /// item graph still serializes.
-    /// </summary>
-    static JsonSerializerSettings JsonSettings = new JsonSerializerSettings()
-    {
-        NullValueHandling = NullValueHandling.Ignore,
-        ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-    };
+    /// item graph still serializes. A member that cannot be serialized is reported in problems and
+    /// left out or written as null, so the rest of the item is kept. The settings are built for
+    /// each call because the handler writes to that call's list.
+    /// </summary>
+    private static JsonSerializerSettings CreateJsonSettings(List<string> problems)
+    {
+        return new JsonSerializerSettings()
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            Error = (sender, args) =>
+            {
+                var context = args.ErrorContext;
+                var cause = context.Error.GetBaseException();
+                var problem = $"Audit problem: member '{context.Member}' of {context.OriginalObject?.GetType()} " +
+                    $"was not serialized: {cause.GetType()}: {cause.Message}";
+
+                // Many elements of one list can fail alike; one line is enough for all of them.
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+
+                context.Handled = true;
+            }
+        };
+    }
 
     public override object InsertEvent(AuditEvent auditEvent)
     {
@@ -82,6 +105,9 @@
         string source = null;
         LogAuditLevel loglevel = LogAuditLevel.Debug;
 
+        // Event data that had to be left out, one line of text each.
+        var problems = new List<string>();
+
         if (auditEvent.Environment.Exception != null)
         {
             loglevel = LogAuditLevel.Error;
@@ -89,21 +115,17 @@
 
         if (auditEvent.CustomFields != null)
         {
-            if (auditEvent.CustomFields.TryGetValue("Source", out var sourceValue))
-            {
-                // This is a hard cast: a non-string Source throws, while a null one leaves source
-                // null.
-                source = (string)sourceValue;
-            }
-
-            // Only a real LogAuditLevel value counts; an int or string under that key is ignored.
-            // A match wins even over the exception rule, so an event with an exception and
-            // LogAuditLevel.Debug is stored as Debug.
-            if (auditEvent.CustomFields.TryGetValue("LogAuditLevel", out var logAuditLevelValue) &&
-                (logAuditLevelValue is LogAuditLevel))
-            {
-                var requestedValue = (LogAuditLevel)logAuditLevelValue;
-
+            // A Source that is not a string is ignored and reported, so source stays null.
+            if (TryGetCustomField<string>(auditEvent, "Source", problems, out var sourceValue))
+            {
+                source = sourceValue;
+            }
+
+            // Only a real LogAuditLevel value counts; an int or string under that key is ignored
+            // and reported. A match wins even over the exception rule, so an event with an
+            // exception and LogAuditLevel.Debug is stored as Debug.
+            if (TryGetCustomField<LogAuditLevel>(auditEvent, "LogAuditLevel", problems, out var requestedValue))
+            {
                 loglevel = requestedValue;
             }
         }
@@ -119,11 +141,19 @@
             }
         }
 
+        // Serializing the item can report more problems, so it runs before they are written.
+        var itemJson = item == null ? null : JsonConvert.SerializeObject(item, CreateJsonSettings(problems));
+
+        foreach (var problem in problems)
+        {
+            operation.AppendLine(problem);
+        }
+
         // Add all items.
-        if (item != null)
-        {
-            // The item goes on its own line after all comments.
-            operation.AppendLine(JsonConvert.SerializeObject(item, JsonSettings));
+        if (itemJson != null)
+        {
+            // The item goes on its own line after all comments and problems, so the JSON stays last.
+            operation.AppendLine(itemJson);
         }
 
         // Insert audit Log Item record
@@ -142,4 +172,29 @@
         // The event object itself is returned as the id that Audit.NET keeps for this insert.
         return auditEvent;
     }
+
+    /// <summary>
+    /// Reads a custom field that has to hold a T. A missing or null field counts as not set. A value
+    /// of any other type is ignored and reported in problems.
+    /// </summary>
+    private static bool TryGetCustomField<T>(AuditEvent auditEvent, string name, List<string> problems, out T value)
+    {
+        value = default;
+
+        if (!auditEvent.CustomFields.TryGetValue(name, out var fieldValue) || fieldValue == null)
+        {
+            return false;
+        }
+
+        if (fieldValue is T typedValue)
+        {
+            value = typedValue;
+            return true;
+        }
+
+        problems.Add($"Audit problem: custom field '{name}' was ignored: " +
+            $"expected {typeof(T)} but got {fieldValue.GetType()}.");
+
+        return false;
+    }
 }
